Keep the bundle store and its patch list in step. Today a shipped bundle whose file is already in the store is skipped even when the patch list has no entry for it, so clients never learn of it. Putting an entry whose name the bundle already holds leaves two entries of that name instead of the new text alone. Packing that stops part-way leaves a damaged file that later passes for a published bundle. Every shipped bundle should end up complete and listed, and a repeated entry should replace the earlier one. Bundles already stored and listed stay untouched.

`Publish` decides whether a shipped bundle needs work by one test, whether `BundleFile` exists. That says the bundle's bytes are in the store and nothing about the patch list. But the method's own comment promises two results, the files packed into the bundle and the bundle listed, and the check confirms only the first. The two can come apart, because `PutBundle` finishes the archive first and writes the list last. A stop between those steps, or a list that is removed or started again while the bundles stay, leaves a file nobody is told about.

Once in that state, the store never recovers through `Publish`. Suppose a shipped bundle of type `ui` has its file in the store and the patch list has no `ui` entry. Under the present lines `File.Exists` is true, the loop continues, and the list still lacks `ui` after every later call. The client asks for bundles by that list, so it probably runs without the bundle. The test support reads the patch list straight after calling `Publish`, so it relies on the list being right at that moment.

The second fault is in `PutBundle`. It opens the archive in update mode and calls `CreateEntry` for every name. A zip archive may hold several entries of one name, and `CreateEntry` does not replace one that is there. With a bundle holding `note.txt` as "first", putting `note.txt` as "patched" gives two `note.txt` entries today. A lookup by name in the standard library answers with the first of them, so a reader that works that way still gets "first". It also contradicts the comment that the same entries make the same file: putting them twice makes a larger one.

The obvious repair for `Publish` is to fall through to `PutBundle` whenever the list lacks the bundle. I decide against it. It would write the shipped texts over whatever the stored bundle holds, so an entry patched on purpose through `PutBundle` would be lost just because the list went missing. The file in the store is the truth about what is published, and the list only describes it. So an unlisted bundle should be listed as it lies.

That means the listing half of `PutBundle` has to be usable alone. I give it its own method, `ListBundle`, which reads the stored file, takes its MD5 and length, drops any earlier item with the same tag and adds the new one. The calculation and the written form stay what they are now. `PutBundle` calls it after packing, and `Publish` calls it only when `IsListed` finds no item for the type. In the `ui` example the list then gains one item describing the existing file, and the file's bytes do not change.

Listing whatever lies there does raise the stakes on a damaged file. At present the archive is opened directly at its final path, and in update mode its contents are written out when it is closed. A run that stops while packing can therefore leave an empty file, and an exception in the loop can close an archive holding only some entries. Today such a file is skipped and stays unlisted. If I only repaired the listing, it would be advertised to clients with a perfectly matching hash, which is worse.

So packing moves to a path beside the bundle, with `.tmp` after its name. If the bundle exists, it is copied there first, since `PutBundle` adds to what the bundle already has. If it does not, any leftover from an earlier stopped run is deleted so that its entries cannot slip in. Only after the archive is closed does `File.Move` put it in place, overwriting the old one. From then on, a bundle file packed here is a finished one, and a failure while packing leaves the previous bundle as it was.

Stores written earlier may still hold an empty file. `Publish` can recognise that cheaply, so it treats a file of length 0 as not published and packs the bundle again. An empty file opens in update mode as a new archive, so the copy step needs no special case. An older file that is partly filled but still a valid archive cannot be told from a bundle changed on purpose, and I leave it alone rather than guess.

For repeated names, I delete every entry whose `FullName` equals the name before creating the new one. Overwriting the entry that `GetEntry` returns would be shorter, but it would leave the extra copies in bundles that already have duplicates. Deleting all of them also mends those bundles the next time the name is put. The loop walks a copy of `zip.Entries`, because deletion changes the collection underneath. In the `note.txt` example the bundle ends with one entry, reading "patched".

Deletion also makes the comment about equal files hold better. If a bundle made from entries a and b receives a and b again, each is removed and created afresh in the given order with the fixed timestamp, so the result is built as the first one was. Putting only a moves it behind b, which is harmless for a zip. If one call names the same entry twice, the last text wins, where today both are kept.

Callers keep their signatures and return value. The login test that puts a `note.txt` reading "patched" into the `ui` bundle still gets the bundle's path, and other entries of that bundle survive. A bundle that is present, not empty and listed takes the same early exit as before, so neither its file nor the list is rewritten. I do not compare a listed hash with the file here, since an item that is present may have been written deliberately.

Tests should pin down four things. Removing the patch list after publishing and calling `Publish` again should bring back an item for each shipped bundle without altering the bundle files. Putting the same name twice should leave one entry with the later text, and the other entries intact. Putting an identical full set twice should give identical bytes. An empty bundle file should be replaced by a readable archive that is listed, with no `.tmp` file left beside it.

@@ -192,14 +192,21 @@
 		public static string ShippedBundles { get { return Path.Combine(AppContext.BaseDirectory, "Bundles"); } }
 
 		// Publishes each shipped bundle to the bundle store (the run's content folder) where the store lacks it, as the
-		// game's build does: its files packed into the bundle and the bundle listed in the store's patch list.
+		// game's build does: its files packed into the bundle and the bundle listed in the store's patch list. A bundle
+		// the store has already keeps its contents, and is only listed where the patch list lacks it.
 		public static void Publish(string runFolder)
 		{
 			foreach (string folder in Directory.GetDirectories(ShippedBundles))
 			{
 				var type = (AssetBundleType)Enum.Parse(typeof(AssetBundleType), Path.GetFileName(folder));
-				if (File.Exists(BundleFile(runFolder, type)))
+				var stored = new FileInfo(BundleFile(runFolder, type));
+				// An empty file is what a run stopped while packing leaves of a bundle: that one is packed again.
+				if (stored.Exists && stored.Length > 0)
+				{
+					if (!IsListed(runFolder, type))
+						ListBundle(runFolder, type);
 					continue;
+				}
 				var entries = new List<(string, string)>();
 				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
 					entries.Add((Path.GetRelativePath(folder, file).Replace('\\', '/'), File.ReadAllText(file)));
@@ -213,29 +220,63 @@
 			return Path.Combine(Path.GetDirectoryName(PatchListFile(runFolder)), type.ToString().ToLowerInvariant());
 		}
 
-		// Adds the entries to the bundle of the type in the bundle store (in the engine stand-in's bundle format: a zip
-		// archive) and lists it in the store's patch list; returns the bundle's file. The same entries make the same file.
+		// Puts the entries into the bundle of the type in the bundle store (in the engine stand-in's bundle format: a zip
+		// archive), each in place of what the bundle had under its name, and lists the bundle in the store's patch list;
+		// returns the bundle's file. The same entries make the same file, also when they are put again.
 		public static string PutBundle(string runFolder, AssetBundleType type, params (string name, string text)[] entries)
 		{
-			string listFile = PatchListFile(runFolder);
-			string tag = type.ToString().ToLowerInvariant();
 			string file = BundleFile(runFolder, type);
-			Directory.CreateDirectory(Path.GetDirectoryName(listFile));
-			using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			// Packed beside its place and moved there once whole, so that the store never has a half-packed bundle.
+			string packing = file + ".tmp";
+			if (File.Exists(file))
+				File.Copy(file, packing, true);
+			else
+				File.Delete(packing);
+			using (var zip = ZipFile.Open(packing, ZipArchiveMode.Update))
 				foreach (var (name, text) in entries)
 				{
+					// An archive can hold several entries of one name: all of them give way to the new one.
+					foreach (ZipArchiveEntry old in new List<ZipArchiveEntry>(zip.Entries))
+						if (old.FullName == name)
+							old.Delete();
 					ZipArchiveEntry entry = zip.CreateEntry(name);
 					entry.LastWriteTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 					using (var w = new StreamWriter(entry.Open()))
 						w.Write(text);
 				}
-			byte[] data = File.ReadAllBytes(file);
-			var list = File.Exists(listFile) ? SoulzJson.FromJson<ClientPatchInfo>(File.ReadAllText(listFile)) : new ClientPatchInfo { git_commit_count = GitCommitCount };
+			File.Move(packing, file, true);
+			ListBundle(runFolder, type);
+			return file;
+		}
+
+		// The store's patch list, or a new one that lists nothing where the store has none.
+		static ClientPatchInfo ReadPatchList(string runFolder)
+		{
+			string listFile = PatchListFile(runFolder);
+			if (!File.Exists(listFile))
+				return new ClientPatchInfo { git_commit_count = GitCommitCount };
+			return SoulzJson.FromJson<ClientPatchInfo>(File.ReadAllText(listFile));
+		}
+
+		// Whether the store's patch list has the bundle of the type.
+		static bool IsListed(string runFolder, AssetBundleType type)
+		{
+			string tag = type.ToString().ToLowerInvariant();
+			return ReadPatchList(runFolder).patch_list.Exists(it => it.GetAssetBundleTag() == tag);
+		}
+
+		// Lists the bundle of the type, as its file lies in the store, in the store's patch list, in place of what the
+		// list had for it.
+		static void ListBundle(string runFolder, AssetBundleType type)
+		{
+			string tag = type.ToString().ToLowerInvariant();
+			byte[] data = File.ReadAllBytes(BundleFile(runFolder, type));
+			ClientPatchInfo list = ReadPatchList(runFolder);
 			list.patch_list.RemoveAll(it => it.GetAssetBundleTag() == tag);
 			byte[] md5 = System.Security.Cryptography.MD5.HashData(data);
 			list.patch_list.Add(AssetBundlePatchInfo.Create(type.ToString(), tag, Hash128.Parse(Convert.ToHexString(md5)), BitConverter.ToUInt32(md5, 0), data.Length));
-			File.WriteAllText(listFile, SoulzJson.ToJson(list));
-			return file;
+			File.WriteAllText(PatchListFile(runFolder), SoulzJson.ToJson(list));
 		}
 
 		static GameObject Child(GameObject root, string name)
